On some days of the login bonus, part of the crystal and red counts comes from how many pages the player has worked through, but a day panel only shows the final figure. A player who sees x16 cannot tell that 4 of those crystals are a reward for having come this far.

Give the day panel an option, off by default, to show the page-based part beside the total whenever there is one. The total must stay readable as the amount received, the amounts awarded must not change, and panels without the option must look as they do now.

The panel works out its counts in Set and then writes them as a plain "x" followed by the number. On day 9 at level 1, the crystal count is 12 + pageBonus5 and the red count is 2 + pageBonus10. Once those sums are stored in getCry and getRed, nothing remembers which part is the base and which part came from the page, so the text methods have only the total to show.

That is a pity, because the page part is the only piece of these rewards that grows with the player's progress. At level 1, day 9, page 23, slot 1 reads x16 and slot 2 reads x4. The figures are right, but the 4 extra crystals and 2 extra red look like any other fixed reward. The information exists for a moment inside Set and is then thrown away.

I keep getCry and getRed as totals. The login code credits the player with getCry crystals, and the window builds its description from getCry and getRed, so turning either field into a base amount would quietly shorten the reward or the message. Instead, two private fields, cryBonus and redBonus, record how much of each total is owed to the page. They describe a part of the total and are never meant to be added to it again, which the comment beside them says.

The fields are filled in one block just after the level tables. Day 9 takes pageBonus5 for crystals and pageBonus10 for red, day 14 takes pageBonus for crystals, and every other day resets both to zero. The alternative is to set them inside each level's own branches, but that repeats the same assignments for three levels. The price of the single block is that the bonus days are stated in two spots, so its comment asks for it to be kept in step with the tables.

A level outside 1 to 3 needs some care. Set leaves the previously held counts in place for such a level, so resetting the bonus fields there would pair an old total with a new and unrelated bonus. The block therefore runs only for levels 1 to 3, and otherwise the held bonus stays with the held total. On a fresh panel all of these are zero, so no bonus text can appear.

For the display I considered splitting the figure into base plus bonus, as in x12 +4, but that makes the player do the sum and no longer puts the received amount on the panel. Showing the total first and the bonus in brackets keeps the meaning of the existing number. The bracketed part is set at 70% size through a TextMeshPro size tag, since the slots were probably laid out for short numbers. That relies on rich text being enabled on those labels, which is the usual default but still has to be checked in the prefab, along with the width.

With showPageBonus on, the example at level 1, day 9, page 23 shows x16(+4) for crystals and x4(+2) for red. With it off, the same call gives x16 and x4, exactly as today. At page 3 on the same day, both page / 5 and page / 10 are 0, so the labels stay at x12 and x2 even with the option on; a (+0) would only be noise, which is why KazuText asks for a bonus of at least 1. On day 14 the bonus is pageBonus itself, so page 23 shows (+5) after the crystal total.

The choice sits in a public bool on the panel, in the same manner as the sprites and images that are already set there. It is false unless someone turns it on, so existing panels keep their look and Set keeps its three parameters for the window that calls it. The flag is read when Set runs, so switching it on a panel that is already filled takes effect at the next Set. That seems enough for something chosen when the panel is designed.

All three text methods go through KazuText for crystals, and C1R1 uses it for red as well. C1 shows crystals alone, and the bonus days also carry red or gold, so it should not meet a bonus at present; I route it through the same helper anyway so that a later table change cannot leave one layout behaving differently. Gold has no page part, so its label in C1G1 stays a plain count.

A test should pin the label texts with the option off and on for level 1, day 9 at pages 3 and 23, and should check that getCry and getRed are equal in both modes. It is also worth filling a panel for day 9 and then reusing it for a day without a page bonus, to see that no bracket is left behind, and calling Set with a level of 0 afterwards to see that the held total and its bonus still agree.

@@ -28,6 +28,15 @@
 	public int getRed;
 
 	public int GetGold;
+
+	// When on, a count that holds a page bonus shows it after the total, as in x16(+4). Read each
+	// time Set runs.
+	public bool showPageBonus;
+
+	// The page bonus already counted inside getCry and getRed. Never add these to the totals.
+	private int cryBonus;
+
+	private int redBonus;
 
 	private int tDay = -1;
 
@@ -65,7 +74,8 @@
 			} else if(day == 8) {
 				getCry = 12;
 			} else if(day == 9) {
-				// At level 1, day 9, page 23, this gives 16 crystals and 4 red.
+				// At level 1, day 9, page 23, this gives 16 crystals and 4 red, of which 4 and 2
+				// come from the page.
 				getCry = 12 + pageBonus5;
 				getRed = 2 + pageBonus10;
 			} else if(day == 12) {
@@ -124,6 +134,21 @@
 			}
 		}
 
+		// The part of the counts above that comes from the page: day 9 holds page/5 in crystals and
+		// page/10 in red, and day 14 holds page in crystals, each capped at 5. Keep this in step
+		// with the tables. A level outside 1 to 3 keeps the bonus along with the counts it belongs
+		// to.
+		if(buleItemLV >= 1 && buleItemLV <= 3) {
+			cryBonus = 0;
+			redBonus = 0;
+			if(day == 9) {
+				cryBonus = pageBonus5;
+				redBonus = pageBonus10;
+			} else if(day == 14) {
+				cryBonus = pageBonus;
+			}
+		}
+
 		// Red wins over gold, though no day in these tables gives both.
 		if(getRed >= 1) {
 			C1R1();
@@ -143,25 +168,35 @@
 		}
 	}
 
+	private string KazuText(int kazu, int bonus) {
+		string text = "x" + kazu;
+		// kazu already includes the bonus, so the total comes first and the bonus follows in
+		// smaller type.
+		if(showPageBonus && bonus >= 1) {
+			text += "<size=70%>(+" + bonus + ")</size>";
+		}
+		return text;
+	}
+
 	private void C1() {
 		icoImageA[0].gameObject.SetActive(true);
-		kazuTextA[0].text = "x" + getCry;
+		kazuTextA[0].text = KazuText(getCry, cryBonus);
 	}
 
 	private void C1R1() {
 		icoImageA[1].gameObject.SetActive(true);
-		kazuTextA[1].text = "x" + getCry;
+		kazuTextA[1].text = KazuText(getCry, cryBonus);
 
 		icoImageA[2].gameObject.SetActive(true);
 		// Slot 2 switches between the red and gold sprites; slot 0 is used only when crystals show
 		// alone.
 		icoImageA[2].sprite = redSp;
-		kazuTextA[2].text = "x" + getRed;
+		kazuTextA[2].text = KazuText(getRed, redBonus);
 	}
 
 	private void C1G1() {
 		icoImageA[1].gameObject.SetActive(true);
-		kazuTextA[1].text = "x" + getCry;
+		kazuTextA[1].text = KazuText(getCry, cryBonus);
 
 		icoImageA[2].gameObject.SetActive(true);
 		icoImageA[2].sprite = goldSp;
